Market messages are expensive to receive. Each listing row from the server is cut into many short-lived strings just to read a few numbers, even when the market window is closed and the row is thrown away. The category totals and the item id lists are handled the same way, and texts unrelated to the market pay for a culture-aware prefix check. Receiving these messages should create little garbage, so that filling a page does not add collector pauses. Parsed results must stay as they are, except that only text beginning literally with `<MERC>` counts as a market message.

`Mensagem` is the entry point for what the server says about the market, and its boolean result tells the caller whether the text belonged there. That contract suggests it is probably offered many texts that have nothing to do with the market, so both the rejection path and the row path matter. A listing arrives as one `L`, then one `R` per row, then `F`, which makes `R` the message that repeats.

The present code treats every accepted message alike. It copies the tail with `texto[6..]`, splits the copy on `|`, and only then looks at the first field. For an `R` line that means one string for the tail, an array, and a string for each field. `Linha` then splits the cards field again on commas, which gives a second array and up to four more strings in the usual case. Nearly all of them are handed to `Inteiro` or `Longo` once and dropped.

The order of work makes it worse. `w` is null when the window is closed, and the `R` case requires `w != null`, yet the split has already happened by then. Rows that arrive after the player closes the market are fully cut up and then ignored. Settling `w` first and testing for `R|` on the raw text lets that situation cost almost nothing.

Take `<MERC>R|O|57|501|10|0|86400|0|0|1500|75|0|0|0|Loja|0,0,0,0`. Today this becomes the tail copy, sixteen field strings in an array, and four card strings in another array, to yield an `Oferta` with `id` 57, `itemId` 501, `Amount` 10, `Validade` 86400, `Preco` 1500, `Imposto` 75 and `Vendedor` "Loja". Under the new lines the same values are read in place from the original text, and the only string the parser makes is "Loja", which has to outlive the message.

I read the fields with a small cursor, `ProximoCampo`, which returns the span up to the next separator and advances the remainder past it. The alternative that keeps indexed access is to split a span into a buffer of ranges, but that helper only exists in newer runtimes, and the name `Range` also exists in the Godot namespace imported here. A forward cursor needs neither, and the row is consumed strictly left to right anyway.

Consuming in order makes the sequence of reads significant. The existing initializer already lists its members in wire order, from the type through to the seller, and C# evaluates an object initializer in the order it is written. So each member can take the next field directly. Someone could later reorder those members for looks and silently shift every value, so I put a comment on it and give each member its own line.

The present guard accepts a row only when the split yields at least 16 pieces, counting the `R`. After taking off `R|`, that is at least 15 fields, which `TemCampos` checks by looking for 14 separators before anything is built. A truncated row is therefore still ignored as a whole and `Mensagem` still returns true. Extra fields at the end are ignored as before, because the cards field stops at the next `|`. A bare `R` without a separator falls through to the general path, where no case matches it, and that also ends in true.

The cards need a little care. The current loop writes as many entries as the comma split yields, capped at four, and leaves the others as `Oferta` created them. An empty field still yields one piece, so index 0 gets zero. I keep that exactly by looking for the comma before each read and stopping after the piece that has none. With `4001,0`, both versions write 4001 and 0 to the first two slots and do not touch the other two.

The `T` totals go through a split on commas, a lambda that splits each pair on the colon, and a filter for exactly two parts. The replacement requires one colon and only one, by comparing the first and last positions. For `3:12,5:,7:1:2,,` both versions store 12 under 3 and 0 under 5, drop the entry with two colons, and skip the empty ones. Repeated keys still let the last one win, since the assignment through the indexer is unchanged.

The `S` id list can grow with what it reports, and there is no reason to build an array of strings to fill a `HashSet<int>`. The loop skips empty entries explicitly, because the present split removes them and otherwise a doubled comma would add a false 0. An entry that is not a number still adds 0, since `Inteiro` answers that way today. The set is still chosen and cleared before the ids go in.

`Inteiro` and `Longo` move to `ReadOnlySpan<char>` parameters, keeping the same number style and invariant culture. Direct calls that pass a string still compile through the implicit conversion, and a null string becomes an empty span, which fails to parse and gives 0 just as null does now. Passing `Inteiro` as a method group over strings would stop compiling. The one in the `S` case goes away, and it still has to be checked that no other part of the class does that or calls `Linha` with an array.

The prefix test changes meaning very slightly. `StartsWith` with a single string uses the current culture, which is slower and can ignore certain invisible characters when matching. The code then cuts at a fixed index of 6, which is only right if the six characters are literally there. An ordinal comparison agrees with that cut and is cheaper for every unrelated text. A text with an invisible character ahead of the marker might be accepted today and will now return false, and I regard that as the correct answer.

I leave the `C`, `L`, `OK` and other messages on the ordinary split. They do not repeat per row, and indexing into `p` is much easier to read for the long tuple in `C`. `T` and `S` also keep the outer split, since it makes only a few strings there and the waste was in the inner lists. Moving everything to the cursor would make the method harder to follow for little return.

A test should pin the results more than the allocations: the full row above with every member compared, a row one field short that adds nothing and still returns true, a row with a surplus field, cards fields that are empty, short and longer than four, and the `T` and `S` oddities. Feeding a row with the window closed should return true and add nothing. An allocation check around repeated `R` messages with the window closed would guard the purpose of the change, as that path should create no strings at all.

@@ -93,9 +93,17 @@
     /// </summary>
     public static bool Mensagem(string texto)
     {
-        if (texto == null || !texto.StartsWith("<MERC>")) return false;
+        if (texto == null || !texto.StartsWith("<MERC>", StringComparison.Ordinal)) return false;
+        MercadoWindow w = Aberta ? janela : null;
+        // A linha R é a que se repete (uma por oferta da página): é lida direto do texto, sem separar em strings.
+        ReadOnlySpan<char> corpo = texto.AsSpan(6);
+        if (corpo.StartsWith("R|", StringComparison.Ordinal))
+        {
+            ReadOnlySpan<char> campos = corpo[2..];
+            if (w != null && TemCampos(campos, 15)) w.linhas.Add(Linha(campos));
+            return true;
+        }
         string[] p = texto[6..].Split('|');
-        MercadoWindow w = Aberta ? janela : null;
         switch (p[0])
         {
             case "C" when p.Length >= 11:
@@ -107,21 +115,30 @@
                 (w.listaRecebida, w.totalLinhas, w._porPag) = (Inteiro(p[1]), Inteiro(p[2]), Math.Max(1, Inteiro(p[3])));
                 w.linhas.Clear();
                 break;
-            case "R" when p.Length >= 16 && w != null:
-                w.linhas.Add(Linha(p));
-                break;
             case "F" when w != null:
                 w.ConcluirListaRecebida();
                 break;
             case "T" when p.Length >= 2 && w != null:
                 w.qtdPorItem.Clear();
-                foreach (string[] par in p[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(':')).Where(par => par.Length == 2))
-                    w.qtdPorItem[Inteiro(par[0])] = Inteiro(par[1]);
+                ReadOnlySpan<char> totais = p[1];
+                while (!totais.IsEmpty)
+                {
+                    ReadOnlySpan<char> par = ProximoCampo(ref totais, ',');
+                    int meio = par.IndexOf(':');
+                    // Só vale o par com exatamente um ':'.
+                    if (meio < 0 || par.LastIndexOf(':') != meio) continue;
+                    w.qtdPorItem[Inteiro(par[..meio])] = Inteiro(par[(meio + 1)..]);
+                }
                 break;
             case "S" when p.Length >= 3:
                 HashSet<int> ids = p[1] == "1" ? pendentes : vistos;
                 ids.Clear();
-                ids.UnionWith(p[2].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Inteiro));
+                ReadOnlySpan<char> listaIds = p[2];
+                while (!listaIds.IsEmpty)
+                {
+                    ReadOnlySpan<char> umId = ProximoCampo(ref listaIds, ',');
+                    if (!umId.IsEmpty) ids.Add(Inteiro(umId));
+                }
                 break;
             case "OK":
             case "ERRO":
@@ -140,23 +157,66 @@
         return true;
     }
 
-    /// <summary>Uma linha R: tipo (O oferta, P pedido, F proposta, H histórico)|id|item|qtd|refino|segundos (validade, ou idade no histórico)|
+    /// <summary>Uma linha R, já sem o "R|": tipo (O oferta, P pedido, F proposta, H histórico)|id|item|qtd|refino|segundos (validade, ou idade no histórico)|
     /// moeda|carta pedida|preço|taxa|preço da oferta|minha (1)|vendi (1)|o outro jogador|cartas (a,b,c,d).</summary>
-    static Oferta Linha(string[] p)
-    {
+    static Oferta Linha(ReadOnlySpan<char> campos)
+    {
+        ReadOnlySpan<char> tipoLinha = ProximoCampo(ref campos, '|');
+        // Cada membro consome o campo seguinte: a ordem aqui é a ordem da mensagem.
         Oferta o = new()
         {
-            tipo = p[1].Length > 0 ? p[1][0] : 'O', id = Inteiro(p[2]), itemId = Inteiro(p[3]), Amount = Inteiro(p[4]), refino = Inteiro(p[5]),
-            Validade = Inteiro(p[6]), Moeda = Inteiro(p[7]), Carta = Inteiro(p[8]), Preco = Longo(p[9]), Imposto = Longo(p[10]),
-            PrecoOferta = Longo(p[11]), MinhaOferta = p[12] == "1", MeuComprar = p[13] == "1", Vendedor = p[14],
+            tipo = tipoLinha.Length > 0 ? tipoLinha[0] : 'O',
+            id = Inteiro(ProximoCampo(ref campos, '|')),
+            itemId = Inteiro(ProximoCampo(ref campos, '|')),
+            Amount = Inteiro(ProximoCampo(ref campos, '|')),
+            refino = Inteiro(ProximoCampo(ref campos, '|')),
+            Validade = Inteiro(ProximoCampo(ref campos, '|')),
+            Moeda = Inteiro(ProximoCampo(ref campos, '|')),
+            Carta = Inteiro(ProximoCampo(ref campos, '|')),
+            Preco = Longo(ProximoCampo(ref campos, '|')),
+            Imposto = Longo(ProximoCampo(ref campos, '|')),
+            PrecoOferta = Longo(ProximoCampo(ref campos, '|')),
+            MinhaOferta = ProximoCampo(ref campos, '|').SequenceEqual("1"),
+            MeuComprar = ProximoCampo(ref campos, '|').SequenceEqual("1"),
+            Vendedor = ProximoCampo(ref campos, '|').ToString(),
         };
-        string[] c = p[15].Split(',');
-        for (int i = 0; i < 4 && i < c.Length; i++) o.cartas[i] = Inteiro(c[i]);
+        ReadOnlySpan<char> cartas = ProximoCampo(ref campos, '|');
+        for (int i = 0, virgula = 0; i < 4 && virgula >= 0; i++)
+        {
+            virgula = cartas.IndexOf(',');
+            o.cartas[i] = Inteiro(ProximoCampo(ref cartas, ','));
+        }
         return o;
     }
 
-    static int Inteiro(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0;
-    static long Longo(string s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
+    /// <summary>O texto de <paramref name="resto"/> até o separador (ou até o fim); <paramref name="resto"/> passa a começar depois dele.</summary>
+    static ReadOnlySpan<char> ProximoCampo(ref ReadOnlySpan<char> resto, char separador)
+    {
+        ReadOnlySpan<char> campo = resto;
+        int i = resto.IndexOf(separador);
+        if (i < 0)
+        {
+            resto = default;
+            return campo;
+        }
+        resto = resto[(i + 1)..];
+        return campo[..i];
+    }
+
+    /// <summary>Há pelo menos <paramref name="quantos"/> campos separados por '|'?</summary>
+    static bool TemCampos(ReadOnlySpan<char> campos, int quantos)
+    {
+        for (; quantos > 1; quantos--)
+        {
+            int i = campos.IndexOf('|');
+            if (i < 0) return false;
+            campos = campos[(i + 1)..];
+        }
+        return true;
+    }
+
+    static int Inteiro(ReadOnlySpan<char> s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0;
+    static long Longo(ReadOnlySpan<char> s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
 
     /// <summary>Taxa (%) que o mercado tira de uma venda por oferta ou por pedido: RMT não paga.</summary>
     internal static int AliqOfertaOuPedido(int moeda) => moeda == 2 ? 0 : taxaPct;
